Calibrating the gyro is unreliable. The center is taken from a single earlier sample, so one noisy or half-received line can throw off every later reading. Asking for a new center while running gives the wrong result: the readings it copies have already had the old center subtracted, so the new center ends up offset rather than at rest. Calibration should average a number of steady raw samples and start over if the device moves meanwhile. It should ignore the possibly cut-off first line after the port opens and work the same however often it is requested. Callers also need a way to learn when a new center is in place.

Today the center is taken inside the preview bookkeeping. Every third line, when `preview_pos` wraps back to 0 and `m_Calibration` is set, `m_pitchCenter` and `m_rollCenter` are copied from `m_pitch` and `m_roll`, and only then is the current line parsed. So the center is always one earlier sample. It is not even a raw sample in general. `m_pitch` and `m_roll` are written as `pitch - m_pitchCenter` and `roll - m_rollCenter`, and they happen to equal the raw values only while both centers are still zero.

For the first calibration after the port opens that is harmless but crude. Take the lines "*1.0,2.0", "*1.2,2.4" and "*1.1,2.2". The third line wraps the preview. At that moment `m_pitch` is 2.4 and `m_roll` is 1.2, so those become the centers, and the third line is reported as pitch -0.2 and roll -0.1. The whole rest position comes from one reading. Any jitter or a spike in that one line becomes a permanent offset until the next calibration.

The real bug shows up when calibration is requested again. `m_Calibration` is a public flag, and setting it again is the obvious way to re-center. Suppose the centers are pitch 2.4 and roll 1.2, and the device now rests at "*1.5,3.0", which is reported as pitch 0.6 and roll 0.3. Setting the flag makes the next wrap copy 0.6 and 0.3 into the centers. The following "*1.5,3.0" is then reported as pitch 2.4 and roll 1.2, which is further from zero than before. Recalibration swaps the center for the last centered value instead of the last raw one. It also waits until `preview_pos` happens to reach 3.

The cause is that calibration feeds on the derived values and is tied to the preview counter. The fix is to keep the raw numbers separately and to move calibration next to the parsing. There each successfully parsed line supplies `pitch` and `roll` before any center is subtracted. I store those as `m_rawPitch` and `m_rawRoll`, which also gives callers a way to see the uncentered reading. The preview block goes back to doing only what its name says, cycling slots 0 to 2. The doc comments on the centers and on `m_pitch`/`m_roll` say calibration copies from `m_pitch` and `m_roll`. That becomes false, so I rewrite them.

Instead of one sample, the new center is the mean of `m_CalibrationSamples` raw samples, 10 by default. It is a public field so a game can trade speed for stability. Anything below 1 is treated as 1. That is the nearest thing to the old single-sample behaviour, except the sample is now raw and current. Averaging alone does not help if the player is still moving the device during collection. So while samples are gathered I track the smallest and largest value on each axis. If either spread goes over `m_CalibrationTolerance` (2 by default), the collected samples are dropped and collection restarts from the sample that broke the limit. A tolerance of zero or below turns that check off, because otherwise a single identical sample would already exceed a negative limit and calibration could never finish.

The collecting lives in a small private `Calibration_Add`, with `Calibration_Reset` to clear the running sum and count. The min and max are reinitialised whenever the count is zero, so the reset only has to clear the count and the sums. When the count reaches the target, the centers are set to the averages, the state is reset and `m_Calibration` is cleared. Because this runs before `m_pitch = pitch - m_pitchCenter`, the line that completes calibration is already reported against the new center. In the recalibration example, ten steady "*1.5,3.0" lines give centers of 3.0 and 1.5, and that tenth line reports 0 and 0, as it should.

The old code hid a detail I want to keep on purpose. Because it copied the previous line, the first parsed line after opening was never the sole basis of the first center. That first line is exactly the one most likely to be cut off at the front. Something like ".5,-2.0" parses fine and is wrong, while the loop's catch of `FormatException` and `IndexOutOfRangeException` only skips lines that fail outright. So `Thread_Start` keeps a local `first_line` flag. The first line that parses is reported as usual but never used as a calibration sample. If the very first fragment fails to parse, the flag stays set and the next good line is skipped instead. That costs one sample and is fine.

The flag can also be withdrawn. A caller might clear `m_Calibration` halfway through collection. Without care, the half-filled sum would be reused by the next request and mix old and new rest positions. So when the flag is false but samples are pending, the loop resets them. `Thread_Start` also resets them next to the existing `m_Calibration = true`, so a receiver whose thread is started again begins clean.

For callers I add a public `Calibrate()` that sets the flag. It reads better than poking the field, and the field stays public and keeps working the same way. Requesting while a collection is running simply lets that collection finish. I also add a `m_CalibrationDone` event carrying the new pitch and roll centers, so a UI can stop showing a "hold still" prompt. It is raised on the read thread like `m_GyroVector`. Unlike `m_GyroVector`, which is always subscribed by the controller, it is optional, so it gets a null check.

I considered computing the center from the `m_sdata_preview` strings, since they already hold recent lines. They are only three, they are unparsed, and that would keep calibration tied to the wrap of `preview_pos`. That tie is what delays requests. I also considered folding the limits `m_pitchMaxLeft` and the others into this work. They are a separate concern, and applying them would change every reported value, so they stay untouched.

Some things stay the same. The preview slots are still written in the same order and cycle every three lines. `m_GyroVector` still fires once per good line with pitch first and roll second, and the config file keys and defaults are unchanged. What callers will notice is the timing and quality of the first center. With the defaults, the first ten lines are reported against zero centers, where before only the first two were. Then the center is an average rather than a single earlier reading.

The collection state is only touched from the read thread. The only cross-thread writes are to `m_Calibration` and the tuning fields, and those were already shared this way, so no locking is added. The worst race is a request arriving between two samples, which simply starts or continues a collection.

A test should feed lines through the parsing path and check several things. First, the first parsed line is never counted. Second, ten steady samples produce their mean as the center. Third, a sample outside the tolerance restarts collection, so the resulting center comes only from samples after the jump. Fourth, a second request made after centers are set yields the raw resting values again and not the centered ones. Fifth, clearing the flag mid-collection discards pending samples. Finally, the completion event fires once with the same values now held in the centers.

@@ -31,8 +31,9 @@
         /// pitch , roll
         public float m_pitchCenter;
         /// <summary>
-        /// Both centers start at zero and are captured from the current readings when calibration
-        /// fires. Every later sample is reported as its raw value minus these.
+        /// Both centers start at zero. When calibration runs they are set to the average of
+        /// m_CalibrationSamples steady raw readings. Every later sample is reported as its raw value
+        /// minus these.
         /// </summary>
         public float m_rollCenter;
 
@@ -45,8 +46,8 @@
         public event Action<float , float> m_GyroVector;
 
         /// <summary>
-        /// These hold the latest centered values. They are written by the read loop and are also
-        /// the source that calibration copies into the centers.
+        /// These hold the latest centered values, written by the read loop. Calibration works from
+        /// the raw values instead, so it can be repeated at any time.
         /// </summary>
         public float m_pitch = 0;
         public float m_roll = 0;
@@ -68,6 +69,35 @@
 
         /// Calibration flag
         public bool m_Calibration = false;
+
+        /// <summary>
+        /// Number of raw samples averaged into a new center. A value below 1 is treated as 1.
+        /// </summary>
+        public int m_CalibrationSamples = 10;
+
+        /// <summary>
+        /// Largest spread (max - min) allowed on either axis while samples are collected. When the
+        /// device moves more than this, the collected samples are dropped and collection restarts.
+        /// Zero or below turns the check off.
+        /// </summary>
+        public float m_CalibrationTolerance = 2f;
+
+        /// The event is raised from the read thread when a calibration finishes
+        /// return pitch center roll center
+        public event Action<float , float> m_CalibrationDone;
+
+        /// latest raw pitch , roll before centering
+        public float m_rawPitch = 0;
+        public float m_rawRoll = 0;
+
+        // running calibration state, used only by the read thread
+        private int m_calibCount = 0;
+        private float m_calibPitchSum;
+        private float m_calibRollSum;
+        private float m_calibPitchMin;
+        private float m_calibPitchMax;
+        private float m_calibRollMin;
+        private float m_calibRollMax;
 
         #endregion
 
@@ -186,13 +216,15 @@
         public void Thread_Start()
         {
             // The baud default of Serial_Start is not used here, because the configured string is
-            // parsed instead. Calibration is armed before reading, so the first center comes from
-            // live data.
+            // parsed instead. Calibration is armed before reading with no samples kept from an
+            // earlier run, so the first center is averaged from live data.
             m_thread_go = Serial_Start( m_Port , int.Parse( m_Baud ) );
+            Calibration_Reset();
             m_Calibration = true;
             if (m_thread_go)
             {
                 string sdata;
+                bool first_line = true;
                 int data_state = 0; //  0:正數 | 1:負數 | 2:緩衝中
                 bool negative_flag = false;
                 int preview_pos = 0;
@@ -202,22 +234,11 @@
                     {
                         sdata = getData();
                         if ( sdata != "" ) {
-                            // Only preview slots 0 to 2 are written, cycling every three lines. On
-                            // the third line, calibration copies m_pitch and m_roll, which still
-                            // hold the previous line's raw values because the centers are zero.
-                            // The current line is then centered against them.
+                            // Only preview slots 0 to 2 are written, cycling every three lines.
                             m_sdata_preview[preview_pos ++] = sdata;
                             if(preview_pos == 3)
                             {
                                 preview_pos = 0;
-                                if(m_Calibration)
-                                {
-                                    // pitch center = serial data
-                                    m_pitchCenter = m_pitch;
-                                    // roll center = serial data
-                                    m_rollCenter = m_roll;
-                                    m_Calibration = false;
-                                }
                             }
                             
                             // A line is expected as "roll,pitch", and a '*' in the roll field is
@@ -241,6 +262,25 @@
 
                             float roll = float.Parse ( pos[0] );
                             float pitch = float.Parse ( pos[1] );
+
+                            m_rawPitch = pitch;
+                            m_rawRoll = roll;
+
+                            // The first line after the port opens may be cut off at the front and
+                            // still parse, so it is never used as a calibration sample. Samples
+                            // left from a withdrawn request are dropped.
+                            if ( first_line )
+                            {
+                                first_line = false;
+                            }
+                            else if ( m_Calibration )
+                            {
+                                Calibration_Add ( pitch , roll );
+                            }
+                            else if ( m_calibCount > 0 )
+                            {
+                                Calibration_Reset ();
+                            }
 
                             m_pitch = pitch - m_pitchCenter;
                             m_roll = roll - m_rollCenter;
@@ -280,6 +320,70 @@
         }
 
         /// <summary>
+        /// Request a new center from the next steady readings
+        /// </summary>
+        public void Calibrate()
+        {
+            m_Calibration = true;
+        }
+
+        /// <summary>
+        /// Drop any collected calibration samples
+        /// </summary>
+        private void Calibration_Reset()
+        {
+            m_calibCount = 0;
+            m_calibPitchSum = 0;
+            m_calibRollSum = 0;
+        }
+
+        /// <summary>
+        /// Add one raw sample. When enough steady samples are collected the centers are set to
+        /// their average and the calibration flag is cleared.
+        /// </summary>
+        private void Calibration_Add( float pitch , float roll )
+        {
+            if ( m_calibCount == 0 )
+            {
+                m_calibPitchMin = m_calibPitchMax = pitch;
+                m_calibRollMin = m_calibRollMax = roll;
+            }
+            else
+            {
+                m_calibPitchMin = Math.Min ( m_calibPitchMin , pitch );
+                m_calibPitchMax = Math.Max ( m_calibPitchMax , pitch );
+                m_calibRollMin = Math.Min ( m_calibRollMin , roll );
+                m_calibRollMax = Math.Max ( m_calibRollMax , roll );
+            }
+
+            if ( m_CalibrationTolerance > 0 &&
+                 ( m_calibPitchMax - m_calibPitchMin > m_CalibrationTolerance ||
+                   m_calibRollMax - m_calibRollMin > m_CalibrationTolerance ) )
+            {
+                // the device moved: start over from this sample
+                Calibration_Reset ();
+                m_calibPitchMin = m_calibPitchMax = pitch;
+                m_calibRollMin = m_calibRollMax = roll;
+            }
+
+            m_calibPitchSum += pitch;
+            m_calibRollSum += roll;
+            m_calibCount ++;
+
+            if ( m_calibCount >= Math.Max ( 1 , m_CalibrationSamples ) )
+            {
+                m_pitchCenter = m_calibPitchSum / m_calibCount;
+                m_rollCenter = m_calibRollSum / m_calibCount;
+                Calibration_Reset ();
+                m_Calibration = false;
+                if ( m_CalibrationDone != null )
+                {
+                    m_CalibrationDone ( m_pitchCenter , m_rollCenter );
+                }
+            }
+        }
+
+        /// <summary>
         /// The method is get the current serial port data "return string"
         /// </summary>
         private string getData()
